Reversing a link leaves it half turned. The upstream and downstream elements and ids change places, but the begin and end coordinates, the two inverts, the geometry points and the free entrance and exit flags stay where they were. Each end then carries its neighbour's position and elevation, and a free end that has changed sides is no longer exported as free. A reversed link should be consistent from end to end and export the free marker that belongs to each side. Length, slope and shape keep their values, and links that are never reversed must behave as before.

Reverse today does two things: it exchanges m_UpstreamElement and m_DownstreamElement, and it sets each id to the Name of the element that has arrived at that side. Its own summary says that the free-end flags keep their values. Nothing in the method touches a coordinate, an invert or the point array, so the topology turns around while everything else that describes an end stays put.

That matters because the remaining fields are directional too. XBegin and YBegin describe the upstream end, XEnd and YEnd the downstream end, and InvertIn and InvertOut follow the same split. The importer relies on this pairing: it takes the stop node from DownstreamElement and puts InvertOut on the last point of the line. After a reversal the stop node is the new downstream element, while InvertOut still belongs to the old one, so the two disagree.

Take a link from N1 at (0, 0) with invert 10 to N2 at (100, 0) with invert 12. After Reverse the present code gives N2 upstream and N1 downstream, yet XBegin is still 0, XEnd still 100, InvertIn still 10 and InvertOut still 12. So N2 appears to sit at (0, 0) with N1's invert. With the new code the same call gives XBegin 100, XEnd 0, InvertIn 12 and InvertOut 10, and the two points run from (100, 0) to (0, 0). Each node has its own position and elevation again.

The free ends go wrong in a second way. Take link P12 that starts at N1 and has a free exit, so its DownstreamID is "P12 FREE_EXT" and HasFreeExt is true. The outlet takes its name from the link's DownstreamID, so after Reverse the UpstreamID becomes "P12 FREE_EXT". The flags do not move, so the link still claims a free exit although N1 is now downstream, and it claims no free entrance.

Export then misses the free end. The upstream check asks only whether the id ends with FREE_ENT, and "P12 FREE_EXT" does not. The name is therefore resolved some other way, probably from the connected element, and the bare marker is not what gets written. With the new check the flag says that the upstream end is free and the id carries the exit marker, so FREE_ENT is written. The mirrored case, a free entrance that ends up downstream, gives FREE_EXT.

I considered rewriting the id itself inside Reverse, turning "P12 FREE_EXT" into "P12 FREE_ENT". That would make the old export check work untouched, but it breaks what Reverse promises now, that each id equals the Name of the element at that side. Other code probably compares or looks up by that name. Keeping the ids as they are and teaching the export check about a reversed free end is the smaller risk.

I also considered letting export accept either marker on either side without looking at the flags. That is shorter, but it widens the result for links that were never reversed. Requiring the flag as well means the extra case is reachable only when this link really has a free end on that side. The original marker test still comes first and needs no flag, which covers links whose id was simply assigned as the bare marker.

Relying on the flag alone would be wrong in the other direction. UpstreamID and DownstreamID are probably assigned from outside at times, and the flag would not follow such an assignment. If the id no longer ends in either marker, the end has been connected to something and its name should be exported. So the condition for the swapped case needs both the flag and the marker.

For the geometry I prefer turning the existing array over rebuilding two points from the coordinates. Rebuilding would be fine for a plain two-point link, but it would throw away any intermediate vertices that a derived link may have put in the array. Array.Reverse gives the same result for two points and keeps the course for more. The points may also not exist yet, for instance on a link that is filled in through its properties rather than initialized from a row, so the array is turned only when it is there.

Slope deserves a word, since it is the one remaining value that might be directional. I leave it alone. If the table holds it as a magnitude, it is already right after a reversal; if it holds a signed drop from in to out, it would need negating, and flipping it on a guess could damage good data. Which convention applies still has to be checked. Length and shape do not depend on direction, so they stay as they are.

The order inside Reverse matters a little. The element and id exchange stays first, and it already needs both elements to be set because it reads their names. The end values move only after both names have been read, so when an element is missing the call fails as it does now, without coordinates or inverts having been exchanged. Reversing twice brings coordinates, inverts, points and flags back to where they began.

Callers will notice the difference in the public values after a reversal: XBegin, YBegin, XEnd, YEnd, InvertIn, InvertOut, HasFreeEnt, HasFreeExt and the point order. That is the purpose. The importer's test for an InvertIn of -99999.0 will now see the value that belongs to the new upstream end, which is what it should be testing. I still want to check that no derived link or importer compensates for the old behaviour by swapping these values itself, and that the importer's tests of the free flags run at a point where the swapped flags are what it wants.

Some comments have to move with the code. The summary on the flags says that only Initialize sets them, which stops being true. The export summary should say that the marker written is the one for the side where the free end stands. The coordinates get a short statement of which end they describe, because that is the rule Reverse has been breaking and the next reader should find it beside the fields.

A test should pin down the N1 to N2 example, checking all six end values and the point order after one reversal and again after two. A second should reverse P12 with its free exit, check that HasFreeEnt is true and HasFreeExt false, and check that export writes FREE_ENT for UpstreamID. The mirrored free entrance should give FREE_EXT for DownstreamID. A link with a free entrance that is never reversed should still export FREE_ENT, and one with three points should keep its middle point in the middle after a reversal.

@@ -33,6 +33,11 @@
         /// </summary>
         private string m_UpstreamID;
         private string m_DownstreamID;
+
+        /// <summary>
+        /// Begin and In values describe the upstream end, End and Out values the downstream end.
+        /// Reverse exchanges them together with the elements so that this stays true.
+        /// </summary>
         private double m_XBegin;
         private double m_YBegin;
         private double m_XEnd;
@@ -54,8 +59,8 @@
         private string m_CenterFeature;
 
         /// <summary>
-        /// Set only by Initialize when the row marks a free entrance or exit, and exposed
-        /// read-only.
+        /// Set by Initialize when the row marks a free entrance or exit, exchanged by Reverse, and
+        /// exposed read-only.
         /// </summary>
         private bool m_HasFreeExt;
         private bool m_HasFreeEnt;
@@ -208,7 +213,8 @@
         /// <summary>
         /// Resolves the names written as UpstreamID and DownstreamID from the linked elements, so
         /// both ids must be non-null before this runs. An id ending in a free marker is written as
-        /// the bare marker.
+        /// the bare marker for the side it stands at, so a free exit that Reverse has moved
+        /// upstream is written as FREE_ENT.
         /// </summary>
         public override void SetValuesToRecordSet(DaoRecordset pRecord) {
 
@@ -217,8 +223,9 @@
             string upElementName;
             string downElementName;
 
-            // Matches the bare marker as well as the "name FREE_ENT" form set by Initialize.
-            if (m_UpstreamID.EndsWith(FREEENT)) {
+            // Matches the bare marker, the "name FREE_ENT" form set by Initialize, and a former
+            // free exit that Reverse has moved to this end.
+            if (IsFreeEntrance()) {
                 upElementName = FREEENT;
 
             }
@@ -257,7 +264,7 @@
                 }
             }
 
-            if (m_DownstreamID.EndsWith(FREEEXT)) {
+            if (IsFreeExit()) {
                 downElementName = FREEEXT;
             }
             else {
@@ -350,8 +357,11 @@
         }
 
         /// <summary>
-        /// Swaps the two elements and sets each id to the new element's Name, so both elements must
-        /// be set; the free-end flags keep their values.
+        /// Turns the whole link around. The two elements are swapped and each id is set to the new
+        /// element's Name, so both elements must be set. Coordinates, inverts, geometry points and
+        /// free-end flags go with the end they describe. For example, a link from (0, 0) at invert
+        /// 10 to (100, 0) at invert 12 then runs from (100, 0) at invert 12 to (0, 0) at invert
+        /// 10. Length, slope and shape keep their values.
         /// </summary>
         public override void Reverse()
         {
@@ -363,6 +373,77 @@
 
             m_UpstreamElement = pDown;
             m_UpstreamID = pDown.Name;
+
+            SwapEndCoordinates();
+            SwapEndInverts();
+            SwapFreeEnds();
+        }
+
+        /// <summary>
+        /// Exchanges the begin and end coordinates and turns the point order, which runs from the
+        /// upstream end to the downstream end. The whole array is turned, so a link with more than
+        /// two points keeps its course.
+        /// </summary>
+        private void SwapEndCoordinates()
+        {
+            double xBegin = m_XBegin;
+            double yBegin = m_YBegin;
+
+            m_XBegin = m_XEnd;
+            m_YBegin = m_YEnd;
+
+            m_XEnd = xBegin;
+            m_YEnd = yBegin;
+
+            // A link that was not initialized from a row may have no points yet.
+            GeometryPoint[] points = m_pPoints as GeometryPoint[];
+            if (points != null)
+            {
+                Array.Reverse(points);
+            }
+        }
+
+        private void SwapEndInverts()
+        {
+            double invertIn = m_InvertIn;
+
+            m_InvertIn = m_InvertOut;
+            m_InvertOut = invertIn;
+        }
+
+        private void SwapFreeEnds()
+        {
+            bool hasFreeEnt = m_HasFreeEnt;
+
+            m_HasFreeEnt = m_HasFreeExt;
+            m_HasFreeExt = hasFreeEnt;
+        }
+
+        /// <summary>
+        /// True when the upstream end is free. After Reverse the id is still the name of the former
+        /// exit, such as "P12 FREE_EXT", so that marker counts too when the flag confirms it.
+        /// </summary>
+        private bool IsFreeEntrance()
+        {
+            if (m_UpstreamID.EndsWith(FREEENT))
+            {
+                return true;
+            }
+
+            return m_HasFreeEnt && m_UpstreamID.EndsWith(FREEEXT);
+        }
+
+        /// <summary>
+        /// The downstream counterpart of IsFreeEntrance, with the two markers exchanged.
+        /// </summary>
+        private bool IsFreeExit()
+        {
+            if (m_DownstreamID.EndsWith(FREEEXT))
+            {
+                return true;
+            }
+
+            return m_HasFreeExt && m_DownstreamID.EndsWith(FREEENT);
         }
 
         #region Validation
